The writer spells out the same low-level steps several times over. The big-endian integer writers hand-roll their shift-and-write sequences separately. The word-padding rule is applied by reading the checksum property just for its side effect. The zero-terminated string writer and the fixed-width writer each have their own character loop, and the fixed-width writer builds a throwaway padded string first. Each rule should have one implementation, so a future fix to byte order, padding or string layout happens in one place. Every byte written and every checksum must stay exactly as it is today.

Every output byte already funnels through `Write( byte )`. That overload feeds `doChecksum` and then goes either to the wrapped `BinaryWriter` or to the master/standby pair. The sink itself is clean. The duplication sits one level above it, in the overloads that decide which bytes to send.

`Write( ushort )` and `Write( uint )` each reassign a local `b` from a shifted value and call `Write( b )` once per byte: two writes in one, four in the other, always most significant first. The rule is the same; only the width differs. I want a private `writeBigEndian( uint value, int count )` that walks `shift` from `(count-1)*8` down to 0 in steps of 8 and writes `(byte)(value >> shift)`. The two public overloads then call it with 2 and 4. The ushort converts implicitly to uint, so nothing about the public signatures changes. The cast to byte keeps the `Write( byte )` overload selected, so checksumming and fan-out go through the same path as before.

A worked value confirms the order. `Write( 0x12345678u )` today emits 0x12, 0x34, 0x56, 0x78. With the helper the shifts are 24, 16, 8 and 0. The casts give 0x12, then the low byte of 0x1234, which is 0x34, then 0x56, then 0x78. It is the same stream and the same checksum contribution, 0x1234 + 0x5678 = 0x68AC.

Word padding is the second spot. The `Checksum` getter writes a zero byte when `odd` is set. `ProcessEndOfFile` gets that padding only indirectly, via `_ = Checksum;` and a comment explaining that reading the property has a side effect. That couples the end-of-file logic to a getter and hides the real intent. I want a private `padToWord()` that holds the `if( odd ) Write( (byte)0 );` rule. The getter and `ProcessEndOfFile` both call it. The getter's comment stays true, because reading the checksum still pads. `ProcessEndOfFile` still pads before capturing `position`, so its summary about the returned count including any pad byte still holds. The constructor runs `ProcessEndOfFile` while `odd` is false, so no byte is written there.

Strings are the third spot. `Write( string )` loops over the characters and then writes a zero byte. `WriteFixedString( str, len, padder )` concatenates `str` with `new string( padder, len )` and writes the first `len` characters of the result. The zero-terminated form is exactly a fixed string of length `s.Length + 1` padded with '\0'. All of the text goes out, then one padder. So `Write( string )` can delegate to `WriteFixedString( s, s.Length + 1 )`. For "A" that writes 'A' and then, at index 1, the '\0' padder: bytes 0x41, 0x00, the same as today. An empty string gives length 1 and a single zero byte, also the same. I considered giving both methods a shared private character loop instead. But the fixed-width method already is that loop, and a third helper would only rename it.

The fixed-width writer itself no longer needs the temporary concatenation. Indexing `str[i]` while `i` is below `str.Length`, and `padder` otherwise, produces the same characters without allocating a `len`-long pad string on every call. I have to keep the null case. Today `str + lenPad` with a null `str` yields just the padding, so a null string writes `len` padder bytes. The new condition checks `str != null` first, so it gives the same result. The `len < 1` clamp stays, so zero or negative lengths still write one byte. The uint overload's cast can still wrap very large values negative, and those still clamp to one.

Two overloads currently repeat the default '\0' padder. The uint overload of `WriteFixedString` passes '\0' explicitly, duplicating the int overload's default and comment. Forwarding it to the int overload leaves the default stated once. For "AB" with `4u`, that still writes 'A', 'B', 0, 0.

Exceptions should not move. A null argument to `Write( string )` throws a NullReferenceException today from the foreach. With the delegation it throws the same exception type from `s.Length`, before any byte is written, just as before. Embedded '\0' characters in a string are written verbatim in both versions, because the fixed-width path writes `str[i]` unchanged, so no byte is added or lost there either.

Nothing else needs to follow. The public surface is identical, callers that chain master and standby writers still get every byte on both, and the checksum sequence is unchanged because every byte still passes through `doChecksum` in the same order. The private helpers use the file's lowercase naming for private methods, as `doChecksum` does. They sit beside the code they serve, with summaries in the existing XML style.

A test should pin down the byte streams rather than the internals. `Write( (ushort)0x0102 )` should give 0x01, 0x02. A uint should give its four bytes most significant first, with the checksum summed as words. `Write( "AB" )` should give 0x41, 0x42, 0x00, and an empty string a single 0x00. `WriteFixedString( null, 3 )` should give three zeros, and a length of 0 should give one byte. After an odd number of bytes, both `Checksum` and `ProcessEndOfFile` should add exactly one pad byte, and only once.

@@ -31,7 +31,7 @@
 			get {
 				// Reading the checksum can write a zero pad byte, which changes the output and
 				// Position.
-				if( odd ) Write( (byte)0 );
+				padToWord();
 				return checksum;
 			}
 		}
@@ -58,8 +58,7 @@
 		/// pad byte.
 		/// </summary>
 		public long ProcessEndOfFile() {
-			// Reading the checksum writes the padder byte if needed
-			_ = Checksum;
+			padToWord();
 			long p = position;
 			odd = false;
 			position = 0;
@@ -72,21 +71,19 @@
 		public void Write( char c ) { Write((byte)c); }
 
 		public void Write( ushort u ) {
-			byte b = (byte)(u >> 8);
-			Write( b );
-			b = (byte)u;
-			Write( b );
+			writeBigEndian( u, 2 );
 		}
 
 		public void Write( uint u ) {
-			byte b = (byte)(u >> 24);
-			Write( b );
-			b = (byte)(u >> 16);
-			Write( b );
-			b = (byte)(u >> 8);
-			Write( b );
-			b = (byte)u;
-			Write( b );
+			writeBigEndian( u, 4 );
+		}
+
+		/// <summary>
+		/// Write the low count bytes of value, most significant first: 0x1234 with count 2 writes
+		/// 0x12 then 0x34.
+		/// </summary>
+		private void writeBigEndian( uint value, int count ) {
+			for( int shift=(count-1)*8; shift>=0; shift-=8 ) Write( (byte)(value >> shift) );
 		}
 
 		/// <summary>
@@ -113,17 +110,15 @@
 		/// Write the given string.
 		/// </summary>
 		public void Write( string s ) {
-			foreach( char c in s ) {
-				Write( c );
-			}
-			Write( (byte)0 );
+			// The text plus its zero terminator is a fixed string one longer than the text.
+			WriteFixedString( s, s.Length + 1 );
 		}
 
 		public void WriteFixedString( string str, int len ) {
 			WriteFixedString( str, len, '\0' ); // \0 by default
 		}
 		public void WriteFixedString( string str, uint len ) {
-			WriteFixedString( str, (int)len, '\0' ); // \0 by default
+			WriteFixedString( str, (int)len );
 		}
 		/// <summary>
 		/// Longer strings are cut to len and shorter ones padded: "AB" with len 4 writes
@@ -131,9 +126,7 @@
 		/// </summary>
 		public void WriteFixedString( string str, int len, char padder ) {
 			if( len < 1 ) len = 1;
-			string lenPad = new string( padder, len );
-			string str1 = str + lenPad;
-			for( int i=0; i<len; ++i ) Write( str1[i] );
+			for( int i=0; i<len; ++i ) Write( str != null && i < str.Length ? str[i] : padder );
 		}
 		public uint Pos {
 			get {
@@ -154,5 +147,13 @@
 			else checksum += (uint)(b<<8); 
 			odd = !odd;
 		}
+
+		/// <summary>
+		/// Write a zero byte when an odd number of bytes has gone out, so the checksum covers
+		/// whole 16-bit words.
+		/// </summary>
+		private void padToWord() {
+			if( odd ) Write( (byte)0 );
+		}
 	}
 }
